The embedded symbol details panel silently swallows every context menu. The panel can't open one itself, because part of it may lie outside its own window, but the window hosting it often could, and today the host never learns that a menu was requested. Let a host optionally take over these menus by passing an `Action<NativeContextMenu>` in the populate arguments under the name `CONTEXT_MENU_HANDLER`, next to `OWNER_PLUGIN`. The panel must still never open a menu itself, must not send a second menu while the host is busy with one, and must behave as before for hosts that pass nothing.

`ShowContextMenu` is overridden with an empty body, so any `NativeContextMenu` that reaches it is dropped. The comment above it gives the reason: part of the plugin may lie outside the plugin window, and the OS message loop cannot be terminated in that case to show a modal tool window. That is a sound reason for the panel not to open the menu. It is not a reason to hide the request from the window that hosts the panel, which is probably in a better position to show it. As things stand, the user right-clicks, nothing happens, and the host has no way to react.

The restriction itself has to stay, so calling the base implementation is out of the question, even behind an option. That would bring back exactly the case the comment warns about. What I can do is hand the finished menu object to the host and let it decide how and where to display it. The panel then remains an embedded part that never opens a menu, and the host gains a choice it lacks now.

The next question is how the host registers its interest. A public event would work, but the host would need a typed reference to this panel. The registered name `SymbolDetailsEmbeddedPanel` is also used by the symbols lookup plugin, which suggests that hosts refer to the panel by name and may not hold such a reference. `Populate` already has a channel for what a host supplies: it reads `OWNER_PLUGIN` from the arguments with `GetValue<IPlugin>`. A second argument read the same way fits that pattern, and a public constant for its name saves hosts from retyping the string.

The handler should follow the same lifetime rule as the owner plugin. The owner is assigned on every `Populate` call, and null arguments turn it into null. I assign the handler just as unconditionally, so the two always come from the same call. If I kept the old handler when a later call brings none, a panel populated for a different host could send its menus to the previous one. The cost is that a host which populates again must pass the handler again, as it already must for the owner.

Re-entrancy needs care, because of the message loop the comment mentions. A host that shows the menu modally probably runs a nested loop inside its handler, so another right-click on the panel can call `ShowContextMenu` while the first handler is still on the stack. Without protection, the host would get a second menu on top of the first. A boolean that is set around the call and checked before it drops the inner request. It is reset in a `finally` block, because otherwise one exception from a host handler would leave the panel mute for good. The exception itself still propagates to the caller.

Two examples show the difference. Suppose `Populate` receives `OWNER_PLUGIN` and a `CONTEXT_MENU_HANDLER` delegate, and then a menu M is requested. Under the present lines the owner is set and M vanishes in the empty body. Under the new lines the owner is set in the same way, the flag goes from false to true, the delegate receives M once, and the flag returns to false. If a menu N is requested before the delegate returns, the flag is true and N is dropped.

Now suppose `Populate` receives null. Today the owner becomes null and M is ignored. Afterwards the owner becomes null, the handler becomes null, and the method returns before touching the menu, so the outcome is the same. A menu requested before the first `Populate` call takes that same path, because the field starts as null.

One assumption still has to be checked: `GetValue` should return the default value when the key is absent. Existing hosts do not pass the new name, so a version that throws for a missing key would break them. The null-conditional call covers only missing arguments, not a missing entry. The summary at the top of the file also has to change, since it says without qualification that context menus are suppressed.

Tests should pin down that a supplied handler receives the very menu instance that was requested, exactly once, and that nothing happens without a handler. They should also cover a request made from inside the handler, which must be dropped, and a request after a handler has thrown, which must get through. A last case should populate with a handler and then with null, and confirm that the old handler is no longer called.

@@ -2,8 +2,10 @@
  * Registers a headerless, embedded variant of the symbol details plugin and adjusts it for hosting
  * inside another window. Initialization hides the toolbar. Populate passes the "OWNER_PLUGIN"
  * argument on to the table. Each layout update keeps the table's margin equal to the non-client
- * margin. Context menus are suppressed.
+ * margin. The panel never opens a context menu itself: the menu goes to the handler that the host
+ * passes in the "CONTEXT_MENU_HANDLER" argument, and is suppressed when there is no handler.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -13,6 +15,22 @@
 {
     public class SymbolDetailsEmbeddedPanel : SymbolDetails
     {
+        #region Host arguments
+
+        /// <summary>
+        /// Name of the optional Populate argument that holds an Action&lt;NativeContextMenu&gt;.
+        /// With it the host takes over the context menus, which this panel can not open itself.
+        /// </summary>
+        public const string CONTEXT_MENU_HANDLER = "CONTEXT_MENU_HANDLER";
+
+        // Comes from the latest Populate call. Null means that the host does not want the menus.
+        private Action<NativeContextMenu> contextMenuHandler;
+
+        // True while the host handler is running.
+        private bool isContextMenuForwarding;
+
+        #endregion
+
         public static PluginInfo GetInfo()
         {
             return new PluginInfo
@@ -52,6 +70,9 @@
             // With null args the owner becomes null through the null-conditional call, so the
             // table is left without an owner plugin.
             this.table.OwnerPlugin = args?.GetValue<IPlugin>("OWNER_PLUGIN");
+
+            // Replaced on every call, like the owner, so that menus never go to a previous host.
+            this.contextMenuHandler = args?.GetValue<Action<NativeContextMenu>>(CONTEXT_MENU_HANDLER);
         }
 
         protected override void OnLayoutUpdated()
@@ -72,9 +93,29 @@
         /// <summary>
         /// We can not open a context menu, because the part of plugin might be located outside the plugin window.
         /// You can not terminate the OS message loop in such a case to show a modal toolwindow.
+        /// The menu is handed to the host instead, if the host has passed a handler for it.
         /// </summary>
         protected override void ShowContextMenu(NativeContextMenu contextMenu)
         {
+            // Without a handler the menu stays suppressed.
+            if (this.contextMenuHandler == null)
+                return;
+
+            // A host that shows the menu modally may pump messages inside its handler, so another
+            // request can arrive before the first one is finished. Such a request is dropped.
+            if (this.isContextMenuForwarding)
+                return;
+
+            this.isContextMenuForwarding = true;
+
+            try
+            {
+                this.contextMenuHandler(contextMenu);
+            }
+            finally
+            {
+                this.isContextMenuForwarding = false;
+            }
         }
 
         #endregion
